When auto re-equip is on, putting down a carried object always leaves the character empty-handed for a fixed half second before the old item returns. Let designers tune that wait per character, including no wait at all, with half a second staying the default.

With autoReequip on, the drop hands a callback to SchedulerBase.Schedule with a literal .5f, and the callback runs DelayedStop with the item captured before the carry ended. The comment there says the pause lets the forced unequip finish before another item is equipped. How long that takes probably depends on the character's unequip animation, so one number cannot suit every setup: a quick animation leaves the hands idle, and a slow one may still be running when the equip begins. The only setting beside it, autoReequip, turns the behaviour on or off and says nothing about its timing.

I make the wait a public field next to autoReequip, since that is where the related choice already sits. Its default is .5f, so existing characters keep their timing, and code that builds the ability with a plain new DropObject() needs nothing extra. Waiting for the unequip to report completion would be more exact, but it would tie this ability to how the carry and equip abilities signal each other, which is much more than a tunable wait needs.

Zero deserves its own path. I would rather not depend on how the scheduler treats a zero or negative delay, so for those values I call DelayedStop directly, with the same equippedII. The risk is that the equip then starts while the unequip is still under way, so the tooltip and comment say that the wait exists for that reason. Whether an immediate equip is accepted depends on the equip ability and still has to be checked on a real character.

Today the callback is scheduled for 0.5 seconds whatever the designer wants. Afterwards an untouched field still gives 0.5, a value of 0.2 schedules it for 0.2 seconds, and 0 or -1 runs DelayedStop before the start of the drop returns. A test should pin down the default, one shorter positive delay and the zero case, and confirm that with autoReequip off the new value has no effect.

@@ -25,6 +25,9 @@
         private CarryObject m_CarryObjectAbility; //'carry' ability that must be added to work
         private EquipInventoryItem m_EquipIIAbility; //equip inventory item ability that must be added to work
         public bool autoReequip = false;
+        [Tooltip("Seconds between the drop and the re-equip of the old item when autoReequip is on. " +
+                 "Should cover the forced unequip. Zero or less re-equips immediately.")]
+        public float reequipDelay = .5f;
 
         // Cache all of the required components.
         public override void Awake()
@@ -86,11 +89,18 @@
             if (autoReequip)
             {
                 // The delay gives the forced unequip time to finish before another item is
-                // equipped.
-                SchedulerBase.Schedule(.5f, () =>
+                // equipped. Without a delay the re-equip is attempted right away.
+                if (reequipDelay > 0f)
+                {
+                    SchedulerBase.Schedule(reequipDelay, () =>
+                    {
+                        DelayedStop(equippedII);
+                    });
+                }
+                else
                 {
                     DelayedStop(equippedII);
-                });
+                }
             }
             else
             {
